Straight saw cuts that run at an angle are handled as if they ran along an axis. Preparing them against the detail contour can shorten them too much, look for the contour along a line that is not the cut's own, and mirror the cut by turning only one part of its direction. The crossing test then ignores the cut's width altogether. A slanted cut should keep its own line, be limited only by what fits into the detail along that line, and be tested with its full width. Cuts along X or Y must give the same results as today.

Everything in these lines is right for a cut whose direction is (1, 0) or (0, 1), and goes wrong as soon as both components are nonzero. I see four symptoms with one cause: X and Y are treated as two independent axis cuts instead of as one vector.

The first symptom is the length clamp. A nonzero X component caps the length at l, and a nonzero Y component then caps it at w, so a slanted cut ends up no longer than the smaller side. Take l = 600, w = 400, direction (0.6, 0.8) and length 800: the first check gives 600, the second gives 400. Along that direction the rectangle really has room for the smaller of 600 / 0.6 and 400 / 0.8, which is 500. A cut of length 450 fits, yet today it is also cut back to 400.

The second symptom is the probe used to find the contour. It runs dir.x * l in X and dir.y * w in Y, which for the same numbers is (360, 320). That is not parallel to (0.6, 0.8) unless l equals w. With a rectangular contour from (0, 0) to (600, 400) and a base at (-30, 60), this probe meets the left edge at about y = 86.7, while the cut itself meets it at y = 100. The base therefore moves off the cut's line.

The third symptom is the flip at the end of CalcBase. Each component is turned toward the middle separately, which for a slanted direction is a mirror and not a reversal. With the base at (0, 100) and direction (0.6, -0.8), y is below 200 and the Y component is negative, so the result is (0.6, 0.8). A cut meant to take off the lower corner now climbs across the detail.

The fourth is in Crossing. The two side lines are offset by dx / 2 only when one component is exactly zero. For anything else both copies stay on the centerline, so a polygon that touches only the outer part of the cut is missed. The exact comparison also means that a direction with a tiny rounding remainder, which RotateXY probably can leave, loses its width too.

The first three come down to one question: how far can the cut run along its direction before it has covered a given span in X or in Y? I want one small method on StraigtSawCut, GetRun, that answers it as the shorter of the two runs. The clamp asks it with l and w. The probe takes the same figure and multiplies both components by it, giving (300, 400) in the example, which lies on the cut's line and finds (0, 100). Scaling by the vector's norm keeps an axis direction at exactly l or w even if its component is not 1, so those cuts keep today's clamp and probe.

For the flip I first consider the dot product between the direction and the vector to the middle. It fails for steep corner cuts: from (0, 100) with (0.2, -0.98) it is 60 minus 98, so it would turn the cut out through the left edge. Comparing the room ahead with the room behind is sounder. For (0.6, -0.8) from the same base there is 125 ahead and 0 behind, so the direction stays. For an axis cut the comparison is x against l - x, which is the old test against l / 2, including the tie at the middle. When the cut does turn, both components change sign together, and a zero component is left alone so that it does not become negative zero.

Degenerate directions need care. Components below a billionth of the norm count as zero in GetRun, so a rounding remainder does not limit a nearly vertical cut by its X position. A zero vector gets an unlimited run: its length is not clamped, its probe stays a point, and ahead and behind are equal so nothing turns, which matches today. A slanted cut whose base sits on a corner and only touches the detail there has no room either way and keeps its direction.

In Crossing I keep the two axis branches, since the first also covers a zero vector, and add the missing case with an offset at right angles to the direction. For base (100, 0), direction (0.6, 0.8) and dx 4, the lines now start at (98.4, 1.2) and (101.6, -1.2) instead of both at (100, 0). Turning for rotated details follows afterwards as before.

Program generators read _len and _dir, so slanted cuts can reach them longer and with a different sign than before; that is the purpose. Tests should pin the 800 to 500 and unchanged 450 lengths, the base landing on (0, 100), the kept (0.6, -0.8), a polygon touched only by a slanted cut's side, and axis cuts on both sides of the middle with unchanged results. The comments that describe the old rules have to change along with the code.

@@ -3,8 +3,8 @@
  * mostly loops over them. Each cut is read from a STRAIGHTSAWCUT element, and CalcDxDy then caches
  * the extents of its edge form. Crossing later uses dx from that cache, so reading must come
  * before any crossing test. CalcBase clamps cut lengths to the detail's length l and width w,
- * snaps each cut's base points onto the detail contour and turns the direction toward the detail's
- * middle. RotateSide moves base points and direction into a rotated and shifted frame, storing
+ * snaps each cut's base points onto the detail contour and turns the direction to where the detail
+ * leaves more room. RotateSide moves base points and direction into a rotated and shifted frame, storing
  * millimeter values.
  */
 using System;
@@ -111,10 +111,9 @@
         }
 
         /// <summary>
-        /// Clamps each cut's length to the detail before snapping: a nonzero X direction caps it at
-        /// l, a nonzero Y direction caps it at w. For example, dir (1, 0), length 800 and l = 600
-        /// give length 600. With both components nonzero, both checks apply in turn, so a length
-        /// above either bound ends at most min(l, w).
+        /// Clamps each cut's length, before snapping, to what fits into the l by w detail along the
+        /// cut's direction. For example, dir (1, 0), length 800 and l = 600 give length 600; dir
+        /// (0.6, 0.8) with l = 600 and w = 400 allows a length of 500.
         /// </summary>
         public void CalcBase(DetailContour contour, double w, double l)
         {
@@ -123,13 +122,10 @@
                 StraigtSawCut saw = _listStraigtSawCut[i];
 
                 // если распилы проходят через коонтур то нужно восстановить начало пропила на контуре
-                if (saw._dir._x != 0 && saw._len.ToMillimeter > l)
-                {
-                    saw._len = new CyteRel.Works.Core.Measures.MeasuredValue(l, CyteRel.Works.Core.Measures.MeasureSystem.Millimeter);
-                }
-                if (saw._dir._y != 0 && saw._len.ToMillimeter > w)
-                {
-                    saw._len = new CyteRel.Works.Core.Measures.MeasuredValue(w, CyteRel.Works.Core.Measures.MeasureSystem.Millimeter);
+                double run = saw.GetRun(l, w);
+                if (saw._len.ToMillimeter > run)
+                {
+                    saw._len = new CyteRel.Works.Core.Measures.MeasuredValue(run, CyteRel.Works.Core.Measures.MeasureSystem.Millimeter);
                 }
 
                 saw.CalcBase(contour, w, l);
@@ -210,11 +206,11 @@
         }
 
         /// <summary>
-        /// Snaps base and base1 onto the detail contour. From each point, a probe line runs dir.x *
-        /// l in X and dir.y * w in Y. Every crossing with the contour is collected, and the point
-        /// moves to the nearest one, rounded to 0.1 mm; a point with no crossing stays put. Finally
-        /// each direction component is flipped where needed so it points from the base toward the
-        /// middle of the l by w rectangle.
+        /// Snaps base and base1 onto the detail contour. From each point, a probe line runs along
+        /// dir as far as the l by w rectangle allows. Every crossing with the contour is collected,
+        /// and the point moves to the nearest one, rounded to 0.1 mm; a point with no crossing stays
+        /// put. Finally the whole direction is reversed if the rectangle leaves more room behind the
+        /// base than ahead of it.
         /// </summary>
         public void CalcBase(DetailContour contour, double w, double l)
         {
@@ -222,8 +218,9 @@
             double y = _base._y.ToMillimeter;
             // These locals shadow the dx and dy fields; the same probe offsets are reused for
             // base1 below, before any flip of the direction.
-            double dx = _dir._x * l;
-            double dy = _dir._y * w;
+            double run = GetRun(l, w);
+            double dx = _dir._x * run;
+            double dy = _dir._y * run;
 
             Line line = new Line(x, y, x + dx, y + dy);
 
@@ -251,26 +248,34 @@
                 _base1._y = new CyteRel.Works.Core.Measures.MeasuredValue(Math.Round(pr.Y, 1), CyteRel.Works.Core.Measures.MeasureSystem.Millimeter);
             }
 
-            // Example: l = 600, base x = 0 and dir x = -1 give 0 < 300 with a negative component,
-            // so dir x becomes 1. A base x of 600 with dir x = 1 becomes -1, and a base exactly at
-            // the middle keeps its sign.
-            if ((_base._x.ToMillimeter < l / 2.0) && (_dir._x < 0.0))
-            {
-                _dir._x = -_dir._x;
-            }
-            else if ((_base._x.ToMillimeter > l / 2.0) && (_dir._x > 0.0))
-            {
-                _dir._x = -_dir._x;
-            }
-
-            if ((_base._y.ToMillimeter < w / 2.0) && (_dir._y < 0.0))
-            {
-                _dir._y = -_dir._y;
-            }
-            else if ((_base._y.ToMillimeter > w / 2.0) && (_dir._y > 0.0))
-            {
-                _dir._y = -_dir._y;
-            }
+            // Example: l = 600, base x = 0 and dir (-1, 0) leave 0 ahead and 600 behind, so dir x
+            // becomes 1. A base exactly at the middle keeps its sign. Both components turn
+            // together, so a slanted cut stays on its line.
+            x = _base._x.ToMillimeter;
+            y = _base._y.ToMillimeter;
+            double ahead = GetRun(_dir._x > 0.0 ? l - x : x, _dir._y > 0.0 ? w - y : y);
+            double behind = GetRun(_dir._x > 0.0 ? x : l - x, _dir._y > 0.0 ? y : w - y);
+            if (behind > ahead)
+            {
+                // A zero component is left alone, so it never becomes negative zero.
+                if (_dir._x != 0.0) _dir._x = -_dir._x;
+                if (_dir._y != 0.0) _dir._y = -_dir._y;
+            }
+        }
+
+        /// <summary>
+        /// Length along dir that covers at most spanX in X and spanY in Y. A component that is zero
+        /// up to rounding sets no limit, so a zero direction gives double.MaxValue.
+        /// </summary>
+        public double GetRun(double spanX, double spanY)
+        {
+            double norm = Math.Sqrt(_dir._x * _dir._x + _dir._y * _dir._y);
+            double absX = Math.Abs(_dir._x);
+            double absY = Math.Abs(_dir._y);
+            double runX = absX > norm * 1e-9 ? spanX * (norm / absX) : double.MaxValue;
+            double runY = absY > norm * 1e-9 ? spanY * (norm / absY) : double.MaxValue;
+
+            return Math.Min(runX, runY);
         }
 
         public void CalcDxDy()
@@ -515,7 +520,7 @@
         /// <summary>
         /// Tests the cut against the closed polygon in list. The centerline runs from base along
         /// dir for len millimeters. Two copies are then offset by dx / 2 to either side: along X
-        /// when dir.x is zero, along Y when dir.y is zero, and not at all for a slanted direction.
+        /// when dir.x is zero, along Y when dir.y is zero, and at right angles to a slanted direction.
         /// Example: base (100, 0), dir (0, 1), len 300 and dx 4 give segments at x = 98 and x = 102
         /// from y = 0 to y = 300.
         /// </summary>
@@ -549,6 +554,22 @@
                     b1.Y += dx / 2;
                     b2.Y += dx / 2;
                 }
+                else
+                {
+                    double norm = Math.Sqrt(_dir._x * _dir._x + _dir._y * _dir._y);
+                    double offX = _dir._y / norm * dx / 2;
+                    double offY = _dir._x / norm * dx / 2;
+
+                    a1.X -= offX;
+                    a1.Y += offY;
+                    a2.X -= offX;
+                    a2.Y += offY;
+
+                    b1.X += offX;
+                    b1.Y -= offY;
+                    b2.X += offX;
+                    b2.Y -= offY;
+                }
 
             // Only the four cut end points are turned into the rotated frame; the polygon points
             // in list are used as given.
